Callers who want the tab control's client area have to declare four out variables for GetClientRect and then build a rectangle from left, top, right and bottom themselves. The wrapper should also offer the client area directly as a System.Drawing.Rectangle.

Right now the only integer form of the client area is GetClientRect. It checks that ocx is attached, then forwards four out parameters named left, top, right and bottom to the control. Anyone who wants to lay out a child window or compare it with Control.Bounds must declare four locals. They then have to remember that the last two values are edges, not a width and a height, and convert them by hand. The summary above ClientLeft already steers readers to GetClientRect as the integer alternative to the float properties. That makes it the natural place for a one-call version.

I will add a method that calls ocx.GetClientRect and returns Rectangle.FromLTRB(left, top, right, bottom). FromLTRB matches the parameter names exactly, so the edge-to-size step happens once and correctly. I am making it a method and not a property because Control already has ClientRectangle. A second rectangle property with a similar name would be confusing. A property would also show up in the designer and need the same Hidden and Browsable attributes as the others. A method fits beside GetClientRect. It uses the same guard, which throws InvalidActiveXStateException with MethodInvoke when ocx is null. System.Drawing is already imported, so nothing else is needed.

Example: the control reports left 2, top 24, right 302, bottom 202. Today the caller gets those four ints and works out the size alone. The new method returns X 2, Y 24, Width 300, Height 178. Like every other member, it does not validate what the control reports. If right were ever smaller than left, the rectangle would carry a negative width rather than raise an exception. GetClientRect itself stays exactly as it is, so existing callers are unaffected.

The comment above ClientLeft should also mention the new method, so it keeps describing the integer options correctly. A test should check that calling the method on a freshly constructed, unattached AxTabControl throws AxHost.InvalidActiveXStateException, mirroring the existing ItemCount check. With an attached control, it should check that Right and Bottom of the result equal the right and bottom that GetClientRect reports.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// ClientLeft, ClientTop, ClientWidth and ClientHeight are read-only floats. GetClientRect
-        /// returns four int values through out parameters instead.
+        /// returns four int values through out parameters instead, and GetClientRectangle returns
+        /// the same values as one Rectangle.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(16)]
@@ -652,6 +653,21 @@
             }
             ocx.GetClientRect(out left, out top, out right, out bottom);
         }
+
+        /// <summary>
+        /// Builds a Rectangle from the left, top, right and bottom values that GetClientRect
+        /// reports. The values are not validated, so reversed edges give a negative size.
+        /// </summary>
+        public virtual Rectangle GetClientRectangle()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetClientRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int left, top, right, bottom;
+            ocx.GetClientRect(out left, out top, out right, out bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
                     
         public virtual void AboutBox()
         {
